Article lists are always laid out on upright A4 pages. A list with many or wide columns can need more width than an upright page offers, and nobody calling the rendering or the RTF export can ask for anything else. Callers should be able to request landscape A4 when they render a list, whether from articles plus a style or from a stored list, and when they export a stored list as RTF by drive or by pool. Existing calls must keep compiling and keep producing upright pages, and the stored list style must not change.

The page setup sits in the RenderList overload that takes the articles and a style string. It creates a C1PrintDocument, sets PaperKind to A4 and sets the margins to 0. Nothing there touches the orientation, and the comment above the document says that the default page settings are not read from the installed printer. The page is therefore an A4 page in the library's default orientation, which is portrait, and a caller has no parameter to influence that.

This matters because the widths of the columns come from the stored style and not from the page. A4 portrait is 210 mm wide, and with both side margins at 0 there is no more width to gain on that page. The only way to give a wide list more room without shrinking its columns or changing the paper size is to turn the page, which gives 297 mm.

I add a bool parameter named querformat to each of the four public entry points: the two RenderList overloads and the two RenderListRtf overloads. All four need it. The RTF exports create the document internally through RenderList(liste, pool), so an option that existed only on the lowest method would never reach someone who exports by list name. The value is simply handed down until it arrives at the page settings.

I keep every existing signature as its own overload that forwards false. An optional parameter on the existing methods would be shorter, and source code calling them would still compile. However, an assembly that is already built against the two-parameter methods would no longer find them until it is rebuilt. Separate overloads avoid that, and they also keep the portrait default visible in one line per method.

Another possibility is to store the orientation in the style string, next to the column entries. I reject it because that string is saved with the lists, and a page property has no natural place in a sequence of column definitions. I also do not want to switch to landscape automatically when the columns are too wide. That would change the output of existing lists without anyone asking for it, while an explicit argument leaves the decision with the caller.

In the page setup I set Landscape to true only when querformat is true, directly after PaperKind. When it is false, I do not assign the property at all, so the portrait path runs exactly the same page settings as now. The margins are assigned afterwards in both cases and are all 0, so it makes no difference which edge of the sheet they belong to.

Take a style with the two columns "Nummer,80,0,0;Bezeichnung,820,0,0", so 900 pixels in total. At 96 DPI that is about 238 mm. Today RenderList(artikel, struktur) puts this on a page 210 mm wide, so roughly 28 mm do not fit. With the new parameter set to true the page is 297 mm wide and the same columns fit with about 59 mm to spare. With false, or through the two-parameter call, the page remains 210 mm wide. A style totalling 400 pixels, about 106 mm, fits either way, so its caller has no reason to ask for landscape.

The error handling is not affected by the option. A null, empty or malformed style still returns null before any page setting is made, whatever querformat says, and the exports still check doc for null before using it. A null pool still raises ArgumentNullException for "pool": the two-parameter methods forward to the new overloads, and the check is the first statement there. An unknown list name in the pool-based export still returns String.Empty before the rendering starts.

The option has a limit that the method comments should make clear. It turns the page but does not scale anything, so a list wider than 297 mm still does not fit. I leave scaling out, because it would alter the widths that users have chosen for their columns. One point still has to be checked with the library: RtfExporter should carry the page orientation of the document into the RTF, which it probably does, since the orientation is part of the page settings.

A test should pin down four things. RenderList with true should return a document whose PageSettings.Landscape is true and whose PaperKind is still A4. The two-parameter call and the call with false should both leave Landscape false. A null style together with true should still return null. Finally, an RTF export with true should be compared with the portrait export of the same list, once by drive and once by pool, because that shows that the argument is passed through on both routes and not lost on the way.

@@ -26,6 +26,15 @@
 	{
 		public static C1PrintDocument RenderList(List<Artikel> artikelliste, string struktur)
 		{
+			return RenderList(artikelliste, struktur, false);
+		}
+
+		/// <summary>
+		/// Renders the articles as one table on A4 pages. With querformat the pages are landscape,
+		/// which leaves more room for wide column layouts. The column widths are not scaled.
+		/// </summary>
+		public static C1PrintDocument RenderList(List<Artikel> artikelliste, string struktur, bool querformat)
+		{
 			// A null, empty or malformed style yields null here, so no document is produced.
 			List<ArtikelColumnStyle> columnStyles = ParseListStyle(struktur);
 			if (columnStyles == null) return null;
@@ -37,6 +46,11 @@
 			// create document           
 			var doc = new C1PrintDocument();
 			doc.PageLayout.PageSettings.PaperKind = PaperKind.A4;
+			// Only set on request, so that every other document keeps the default portrait page.
+			if (querformat)
+			{
+				doc.PageLayout.PageSettings.Landscape = true;
+			}
 			doc.PageLayout.PageSettings.TopMargin = 0;
 			doc.PageLayout.PageSettings.BottomMargin = 0;
 			doc.PageLayout.PageSettings.LeftMargin = 0;
@@ -214,14 +228,32 @@
 
 		public static C1PrintDocument RenderList(ArtikelListe liste, ManagerPool pool)
 		{
+			return RenderList(liste, pool, false);
+		}
+
+		/// <summary>
+		/// Loads the articles of a stored list and renders them with the style of that list, on
+		/// landscape pages if querformat is set.
+		/// </summary>
+		public static C1PrintDocument RenderList(ArtikelListe liste, ManagerPool pool, bool querformat)
+		{
 			if (pool == null) throw new ArgumentNullException("pool");
 
 			// Ids that are empty or not numeric are dropped before the articles are loaded.
 			List<long> artikelliste = ParseArtikelList(liste.Artikel);
-			return RenderList(pool.GetManager<DatenbankManager>().LoadArtikel(artikelliste), liste.Struktur.Struktur);
+			return RenderList(pool.GetManager<DatenbankManager>().LoadArtikel(artikelliste), liste.Struktur.Struktur, querformat);
 		}
 
 		public static string RenderListRtf(string listenName, string laufwerk)
+		{
+			return RenderListRtf(listenName, laufwerk, false);
+		}
+
+		/// <summary>
+		/// Exports a stored list from the given drive as RTF text, on landscape pages if
+		/// querformat is set.
+		/// </summary>
+		public static string RenderListRtf(string listenName, string laufwerk, bool querformat)
 		{
 			ArtikelListe liste;
 			// This DatenbankManager is disposed before the pool for the same drive is created,
@@ -238,7 +270,7 @@
 
 			using (ManagerPool pool = new ManagerPool(laufwerk))
 			{
-				using (C1PrintDocument doc = RenderList(liste, pool))
+				using (C1PrintDocument doc = RenderList(liste, pool, querformat))
 				{
 					if (doc != null)
 					{
@@ -269,6 +301,15 @@
 		/// </summary>
 		public static string RenderListRtf(string listenName, ManagerPool pool)
 		{
+			return RenderListRtf(listenName, pool, false);
+		}
+
+		/// <summary>
+		/// Exports a stored list through the caller's pool, which stays undisposed, on landscape
+		/// pages if querformat is set.
+		/// </summary>
+		public static string RenderListRtf(string listenName, ManagerPool pool, bool querformat)
+		{
 			if (pool == null) throw new ArgumentNullException("pool");
 			ArtikelListe liste = pool.GetManager<DatenbankManager>().LoadList(listenName);
 			if (liste == null)
@@ -276,7 +317,7 @@
 				return String.Empty;
 			}
 
-			using (C1PrintDocument doc = RenderList(liste, pool))
+			using (C1PrintDocument doc = RenderList(liste, pool, querformat))
 			{
 				if (doc != null)
 				{
